The sweater loader spells out the same seventeen sprite lookups twice, once per gender. The only real difference is where a name is resolved: Resources paths for female dolls, the sweaters asset bundle for male dolls. The two lists can drift apart silently when a layer is added or renamed. The bundle is also requested on the first sweater load even for a female doll, which never reads from it. Rework sweater loading so both genders share a single layer-loading path. Request the bundle only when a male sweater actually needs it. Visible results must stay exactly as they are today.

Today LoadFeature starts by asking AssetBundleManager for the sweaters bundle whenever SweatersAssetBundle is still null. It does this before it even casts the feature, and before it looks at the doll's gender. It then records the sweater on the current doll and branches. The female branch calls Resources.Load<Sprite> sixteen times for the primary and secondary layers, plus once for the multiply texture. The male branch calls SweatersAssetBundle.LoadAsset<Sprite> sixteen times for the same sixteen names, plus once for the softlight sprite. Both branches then switch DualColorView off when the secondary main sprite is null. Finally they pass the same sixteen sprites, in the same order, to ChangeOutfitFemaleNew or ChangeOutfitMaleNew.

Two weaknesses follow from this. The first is duplication. Both branches must list the same sixteen fields of OutfitScriptableObject, in the same order, and keep the DualColorView rule in step. A new layer, or a change to the two-colour rule, has to be made twice, and nothing checks that both copies agree. The second is the bundle request. A comment at the top of the method already says the bundle is fetched whatever the gender, although only the male branch reads from it. In a session that only ever dresses female dolls, the sweaters bundle is still requested on the first sweater load. That work is wasted, and for female dolls it adds a dependency on a bundle they never use.

I want one private routine that takes the sweater, a function from a sprite name to a Sprite, and a flag saying whether the male layers are the target. It loads the eight primary and eight secondary sprites through that function. It switches DualColorView off when the secondary main sprite is null and hands the sixteen sprites to ChangeOutfitMaleNew or ChangeOutfitFemaleNew. The female branch passes a lambda over Resources.Load<Sprite>, and the male branch passes a lambda over SweatersAssetBundle.LoadAsset<Sprite>. I use System.Func fully qualified rather than adding a using for System. That keeps the import list as it is and avoids any chance of Object or Random becoming ambiguous against UnityEngine later.

Once both branches share the layer list, I could also merge everything else into one branch: the SetActive calls, the multiply texture and the softlight sprite. I do not want that. The multiply texture is female-only and the softlight sprite is male-only. Each touches a different image, and the softlight one comes from the bundle. Folding them in would need more flags and would blur which gender owns which extra layer. The gender-specific extras stay in their branches, and only the sixteen shared layers move into the routine. I also considered loading all seventeen names into a small struct and returning it. That needs a new type and still needs the gender test before the ChangeOutfit call, so a routine that loads and applies in one step is simpler.

The three male-only debug messages need care. They are "Retrieving skin: ", "Retrieving main: " and "Primary main null? ". They sit between the lookups, so the routine prints them only when the male flag is set, at the same points as today. A female load prints nothing new, and a male load prints the same three lines in the same order.

The bundle request moves into the male branch, in front of DualColorView = true and the SetActive calls, behind the same null check. It is still requested once and cached in SweatersAssetBundle. The difference is that a female load, or a load for a gender that is neither Female nor Male, never triggers it. The comment above the bundle request and the header comment both describe the old timing, so they have to say "first male load", and the header has to mention the shared routine. The comment about the null feature also needs care. A null sweater still gets through the cast and still fails at the first name lookup. That lookup now sits inside the shared routine: the "Retrieving skin" log for male dolls, as before, and the OutfitSkin lookup for female dolls.

There is one ordering change a caller could in principle notice. Today the bundle request happens before Manager.CurrentDoll.Sweater is assigned. After the rework it happens after, and only for male dolls. If GetAssetBundle ever threw on a male load, the doll record would already hold the new sweater, where today it would not. The method already records the sweater before any sprite is loaded, and its comment says the record changes even if loading later throws. So this stays within the contract the method already describes. A female load can no longer fail because of the bundle at all.

DualColorView handling stays as it is. Each branch still sets it to true before the SetActive calls, in the same position as today, in case the property has side effects that depend on order. The routine only ever sets it to false, and only when the secondary main sprite is null. The comment explaining that only the secondary main layer decides this moves along with the check.

Sprite loading order shifts slightly. The female multiply texture is now loaded after the sixteen layers instead of between OutfitTextures and OutfitStill. The male softlight sprite is loaded after ChangeOutfitMaleNew instead of before it. Neither Resources.Load nor LoadAsset depends on call order, and each sprite is still assigned to its image after the ChangeOutfit call, exactly as before. The visible result is identical.

Here is a concrete case: a female doll, first sweater load of the session, with SweatersAssetBundle still null, and a sweater whose SecondaryOutfitMain path finds no sprite. Under the present lines, the bundle is requested and cached, and seventeen Resources lookups run. DualColorView goes from true to false, and ChangeOutfitFemaleNew receives null for the secondary main. Under the new lines, the same seventeen Resources lookups run and DualColorView ends up false. ChangeOutfitFemaleNew receives the same arguments, and the multiply texture is applied the same way. SweatersAssetBundle is still null afterwards.

A second case: a male doll, first load, and a sweater with all sixteen names present in the bundle plus a softlight sprite. Under the present lines, the bundle is fetched at the top of the method and the three debug lines print. DualColorView stays true, ChangeOutfitMaleNew gets sixteen non-null sprites, and _softlightImage and its BlendModeEffect are enabled. Under the new lines, the bundle is fetched at the start of the male branch instead. The three debug lines print in the same order, and every later effect is the same.

DollCreatorManager calls LoadFeature and the three colour methods with the current doll's stored sweater and colours. None of their signatures change, and the colour methods are not touched. DollOutfitPanel checks for DollSweaterPanel by type, which also still holds. The new routine is private, so nothing outside the class gains or loses a name.

A test should pin down several things. A female load leaves SweatersAssetBundle null, and a later male load then fetches it exactly once. DualColorView is false exactly when the secondary main sprite is missing, for both genders, even when other secondary sprites exist. Each gender's ChangeOutfit method receives the sprites in the same positions as before. The three male debug messages still appear for male dolls only. A null feature still fails with a NullReferenceException after the doll record has been set to null.

@@ -2,7 +2,9 @@
  * Loads a sweater's layered sprites onto the doll and tints its colour layers. LoadFeature records
  * the sweater on the current doll, then, by gender, shows one layer set and hides the other:
  * female sprites come from Resources paths, male sprites from the sweaters asset bundle, which is
- * fetched once and cached in SweatersAssetBundle. When no secondary main sprite is found, the
+ * fetched on the first male load and cached in SweatersAssetBundle. Both genders share one
+ * layer-loading routine that differs only in how a sprite name is looked up. When no secondary
+ * main sprite is found, the
  * two-colour view is switched off. The colour methods store the chosen colour on the current doll
  * and copy its Main, Shadows, BackBlurDarker, Highlights and Outlines colours onto the matching
  * primary or secondary image layers.
@@ -22,16 +24,9 @@
 
     public override void LoadFeature(DollFeatureScriptableObject pFeature)
     {
-        // The bundle is requested on the first load and reused on later calls; it is fetched
-        // whatever the gender, although only the male branch reads from it.
-        if (SweatersAssetBundle == null)
-        {
-            SweatersAssetBundle = AssetBundleManager.Instance.GetAssetBundle(AssetBundleManager.AssetBundleType.Sweaters);
-        }
-
         // A direct cast, so a feature of any other type throws InvalidCastException; a null
-        // feature gets through here and fails at the first sprite-name lookup in either gender
-        // branch.
+        // feature gets through here and fails at the first sprite-name lookup in
+        // LoadSweaterLayers, whichever the gender.
         OutfitScriptableObject sweaterScriptable = (OutfitScriptableObject)pFeature;
         Debug.Log("Loading Sweater. Received Sweater: " + pFeature);
         Debug.Log("Converted Sweater: " + sweaterScriptable);
@@ -51,35 +46,11 @@
             DualColorView = true;
             FemaleLayers.gameObject.SetActive(true);
             MaleLayers.gameObject.SetActive(false);
-            // Resources.Load returns null for a path with no sprite, and those nulls are passed on
-            // to ChangeOutfitFemaleNew unchanged.
-            Sprite outfitSkin = Resources.Load<Sprite>(sweaterScriptable.OutfitSkin);
-            Sprite outfitMain = Resources.Load<Sprite>(sweaterScriptable.OutfitMain);
-            Sprite outfitShadows = Resources.Load<Sprite>(sweaterScriptable.OutfitShadows);
-            Sprite outfitDarker = Resources.Load<Sprite>(sweaterScriptable.OutfitDarker);
-            Sprite outfitHighlights = Resources.Load<Sprite>(sweaterScriptable.OutfitHighlights);
-            Sprite outfitOutlines = Resources.Load<Sprite>(sweaterScriptable.OutfitOutlines);
-            Sprite outfitTextures = Resources.Load<Sprite>(sweaterScriptable.OutfitTextures);
+            // Female layers are looked up by Resources path; Resources.Load returns null for a
+            // path with no sprite.
+            LoadSweaterLayers(sweaterScriptable, pPath => Resources.Load<Sprite>(pPath), false);
+
             Sprite outfitMultiplyTexture = Resources.Load<Sprite>(sweaterScriptable.OutfitMultiplyTexture);
-            Sprite outfitStill = Resources.Load<Sprite>(sweaterScriptable.OutfitStill);
-            Sprite secondaryOutfitSkin = Resources.Load<Sprite>(sweaterScriptable.SecondaryOutfitSkin);
-            Sprite secondaryOutfitMain = Resources.Load<Sprite>(sweaterScriptable.SecondaryOutfitMain);
-            Sprite secondaryOutfitShadows = Resources.Load<Sprite>(sweaterScriptable.SecondaryOutfitShadows);
-            Sprite secondaryOutfitDarker = Resources.Load<Sprite>(sweaterScriptable.SecondaryOutfitDarker);
-            Sprite secondaryOutfitHighlights = Resources.Load<Sprite>(sweaterScriptable.SecondaryOutfitHighlights);
-            Sprite secondaryOutfitOutlines = Resources.Load<Sprite>(sweaterScriptable.SecondaryOutfitOutlines);
-            Sprite secondaryOutfitTextures = Resources.Load<Sprite>(sweaterScriptable.SecondaryOutfitTextures);
-            Sprite secondaryOutfitStill = Resources.Load<Sprite>(sweaterScriptable.SecondaryOutfitStill);
-
-            // Only the secondary main layer decides this: a sweater whose secondary main path
-            // finds no sprite is shown in one colour, even if other secondary layers did load.
-            if (secondaryOutfitMain == null)
-            {
-                DualColorView = false;
-            }
-
-            ChangeOutfitFemaleNew(outfitSkin, outfitMain, outfitShadows, outfitDarker, outfitHighlights, outfitOutlines, outfitTextures, outfitStill,
-                secondaryOutfitSkin, secondaryOutfitMain, secondaryOutfitShadows, secondaryOutfitDarker, secondaryOutfitHighlights, secondaryOutfitOutlines, secondaryOutfitTextures, secondaryOutfitStill);
             // The female multiply-texture layer is fully on only when a sprite was found; a null
             // sprite also clears the previous sweater's texture and disables its blend effect.
             PrimaryMultiplyTextureImageFemale.sprite = outfitMultiplyTexture;
@@ -88,42 +59,23 @@
         }
         else if (DollCreatorManager.Instance.CurrentDoll.DollGender == Doll.Gender.Male)
         {
+            // The bundle is requested on the first male load and reused on later calls; female
+            // dolls never read from it, so they never trigger the request.
+            if (SweatersAssetBundle == null)
+            {
+                SweatersAssetBundle = AssetBundleManager.Instance.GetAssetBundle(AssetBundleManager.AssetBundleType.Sweaters);
+            }
+
             DualColorView = true;
             MaleLayers.gameObject.SetActive(true);
             FemaleLayers.gameObject.SetActive(false);
-            Debug.Log("Retrieving skin: " + sweaterScriptable.OutfitSkin);
             // Male layers are looked up by asset name inside the bundle rather than by Resources
             // path; LoadAsset returns null for a name the bundle does not contain.
-            Sprite outfitSkin = SweatersAssetBundle.LoadAsset<Sprite>(sweaterScriptable.OutfitSkin);
-            Debug.Log("Retrieving main: " + sweaterScriptable.OutfitMain);
-            Sprite outfitMain = SweatersAssetBundle.LoadAsset<Sprite>(sweaterScriptable.OutfitMain);
-            Debug.Log("Primary main null? " + (outfitMain == null));
-            Sprite outfitShadows = SweatersAssetBundle.LoadAsset<Sprite>(sweaterScriptable.OutfitShadows);
-            Sprite outfitDarker = SweatersAssetBundle.LoadAsset<Sprite>(sweaterScriptable.OutfitDarker);
-            Sprite outfitHighlights = SweatersAssetBundle.LoadAsset<Sprite>(sweaterScriptable.OutfitHighlights);
-            Sprite outfitOutlines = SweatersAssetBundle.LoadAsset<Sprite>(sweaterScriptable.OutfitOutlines);
-            Sprite outfitTextures = SweatersAssetBundle.LoadAsset<Sprite>(sweaterScriptable.OutfitTextures);
-            Sprite outfitStill = SweatersAssetBundle.LoadAsset<Sprite>(sweaterScriptable.OutfitStill);
-            Sprite secondaryOutfitSkin = SweatersAssetBundle.LoadAsset<Sprite>(sweaterScriptable.SecondaryOutfitSkin);
-            Sprite secondaryOutfitMain = SweatersAssetBundle.LoadAsset<Sprite>(sweaterScriptable.SecondaryOutfitMain);
-            Sprite secondaryOutfitShadows = SweatersAssetBundle.LoadAsset<Sprite>(sweaterScriptable.SecondaryOutfitShadows);
-            Sprite secondaryOutfitDarker = SweatersAssetBundle.LoadAsset<Sprite>(sweaterScriptable.SecondaryOutfitDarker);
-            Sprite secondaryOutfitHighlights = SweatersAssetBundle.LoadAsset<Sprite>(sweaterScriptable.SecondaryOutfitHighlights);
-            Sprite secondaryOutfitOutlines = SweatersAssetBundle.LoadAsset<Sprite>(sweaterScriptable.SecondaryOutfitOutlines);
-            Sprite secondaryOutfitTextures = SweatersAssetBundle.LoadAsset<Sprite>(sweaterScriptable.SecondaryOutfitTextures);
-            Sprite secondaryOutfitStill = SweatersAssetBundle.LoadAsset<Sprite>(sweaterScriptable.SecondaryOutfitStill);
-
-            if (secondaryOutfitMain == null)
-            {
-                DualColorView = false;
-            }
+            LoadSweaterLayers(sweaterScriptable, pName => SweatersAssetBundle.LoadAsset<Sprite>(pName), true);
 
             // Softlight is loaded only for male sweaters; the female branch leaves _softlightImage
             // as it was.
             Sprite softlightSprite = SweatersAssetBundle.LoadAsset<Sprite>(sweaterScriptable.OutfitSoftlight);
-
-            ChangeOutfitMaleNew(outfitSkin, outfitMain, outfitShadows, outfitDarker, outfitHighlights, outfitOutlines, outfitTextures, outfitStill,
-                secondaryOutfitSkin, secondaryOutfitMain, secondaryOutfitShadows, secondaryOutfitDarker, secondaryOutfitHighlights, secondaryOutfitOutlines, secondaryOutfitTextures, secondaryOutfitStill);
 
             // Both branches assign the sprite, so when none is found the previous sweater's
             // softlight sprite is replaced with null as well as hidden.
@@ -143,6 +95,61 @@
     }
 
     /// <summary>
+    /// Loads the eight primary and eight secondary layer sprites of pSweater through pLoadSprite
+    /// and hands them to ChangeOutfitMaleNew when pMale is set, otherwise to ChangeOutfitFemaleNew.
+    /// Null sprites are passed on unchanged. DualColorView is only ever switched off here, never on.
+    /// </summary>
+    private void LoadSweaterLayers(OutfitScriptableObject pSweater, System.Func<string, Sprite> pLoadSprite, bool pMale)
+    {
+        if (pMale)
+        {
+            Debug.Log("Retrieving skin: " + pSweater.OutfitSkin);
+        }
+        Sprite outfitSkin = pLoadSprite(pSweater.OutfitSkin);
+        if (pMale)
+        {
+            Debug.Log("Retrieving main: " + pSweater.OutfitMain);
+        }
+        Sprite outfitMain = pLoadSprite(pSweater.OutfitMain);
+        if (pMale)
+        {
+            Debug.Log("Primary main null? " + (outfitMain == null));
+        }
+        Sprite outfitShadows = pLoadSprite(pSweater.OutfitShadows);
+        Sprite outfitDarker = pLoadSprite(pSweater.OutfitDarker);
+        Sprite outfitHighlights = pLoadSprite(pSweater.OutfitHighlights);
+        Sprite outfitOutlines = pLoadSprite(pSweater.OutfitOutlines);
+        Sprite outfitTextures = pLoadSprite(pSweater.OutfitTextures);
+        Sprite outfitStill = pLoadSprite(pSweater.OutfitStill);
+        Sprite secondaryOutfitSkin = pLoadSprite(pSweater.SecondaryOutfitSkin);
+        Sprite secondaryOutfitMain = pLoadSprite(pSweater.SecondaryOutfitMain);
+        Sprite secondaryOutfitShadows = pLoadSprite(pSweater.SecondaryOutfitShadows);
+        Sprite secondaryOutfitDarker = pLoadSprite(pSweater.SecondaryOutfitDarker);
+        Sprite secondaryOutfitHighlights = pLoadSprite(pSweater.SecondaryOutfitHighlights);
+        Sprite secondaryOutfitOutlines = pLoadSprite(pSweater.SecondaryOutfitOutlines);
+        Sprite secondaryOutfitTextures = pLoadSprite(pSweater.SecondaryOutfitTextures);
+        Sprite secondaryOutfitStill = pLoadSprite(pSweater.SecondaryOutfitStill);
+
+        // Only the secondary main layer decides this: a sweater whose secondary main sprite is
+        // not found is shown in one colour, even if other secondary layers did load.
+        if (secondaryOutfitMain == null)
+        {
+            DualColorView = false;
+        }
+
+        if (pMale)
+        {
+            ChangeOutfitMaleNew(outfitSkin, outfitMain, outfitShadows, outfitDarker, outfitHighlights, outfitOutlines, outfitTextures, outfitStill,
+                secondaryOutfitSkin, secondaryOutfitMain, secondaryOutfitShadows, secondaryOutfitDarker, secondaryOutfitHighlights, secondaryOutfitOutlines, secondaryOutfitTextures, secondaryOutfitStill);
+        }
+        else
+        {
+            ChangeOutfitFemaleNew(outfitSkin, outfitMain, outfitShadows, outfitDarker, outfitHighlights, outfitOutlines, outfitTextures, outfitStill,
+                secondaryOutfitSkin, secondaryOutfitMain, secondaryOutfitShadows, secondaryOutfitDarker, secondaryOutfitHighlights, secondaryOutfitOutlines, secondaryOutfitTextures, secondaryOutfitStill);
+        }
+    }
+
+    /// <summary>
     /// Stores the colour in the primary SweaterColor slot but tints only the female primary layers,
     /// unlike ChangeOutfitColorPrimary, which tints both genders; male layers keep their previous
     /// colours.
